When a ContinueWith continuation run frame leads into the inline-if-possible-or-else-queue path, any continuation found there that is not a task continuation is thrown away and reported as an empty ContinueWith continuation. The async stack then stops at that point as though nothing followed, which misleads anyone reading it in the debugger. Such a continuation should reach the consumer of this processor unchanged, even though it is then not a ContinueWithTaskContinuation. Task continuations must still appear as inline ones, and a path where no continuation was found must still give the empty result.

The inline converter takes a ContinuationFrame and asks one question of it: is it a TaskContinuationFrame? If so, it is wrapped with Inline. Everything else falls to the last return, which builds Empty from the run frame and never looks at inner again. The comment above the check says so openly: the NoContinuationFrame default, or any other continuation frame, maps to Empty.

Those two cases do not mean the same thing. NoContinuationFrame says that the search found nothing, and Empty is the right translation. Another kind of ContinuationFrame says that something was found, just not the kind this converter knows how to wrap. Treating it as nothing drops a recognised part of the async stack, and does so silently, because an Empty result looks exactly like a stack that really ends there. According to the comment, the inline processor produces a TaskContinuationFrame when it reaches an ExecuteWithThreadLocal frame and otherwise has its default, so the third case is probably rare at present. The parameter type still permits it, and the loss would be hard to trace back to this spot.

The cause is partly the converter's return type. It promises a ContinueWithTaskContinuation, and the variants on hand are Empty, Inline and RunContinuations. Inline is given a TaskContinuationFrame and RunContinuations a run-continuations frame, so neither suits an arbitrary continuation. With that signature, Empty is the only way out. I therefore widen the return type to ContinuationFrame and hand the unknown frame on as it is. The alternative would be a new variant on ContinueWithTaskContinuation that holds any continuation, but that spreads into another type and everything that inspects its variants, just to carry a frame that can already speak for itself.

With the wider type I can separate the three outcomes in a switch: task continuation, no continuation, anything else. NoContinuationFrame has to be tested by name, since passing it through the default branch would replace today's Empty with a different object and lose the run frame that Empty carries. I expect it to take the same two type arguments as its siblings and to live beside them, which the build will confirm.

Take three inputs with the same run frame. A TaskContinuationFrame gives Inline(frame, continuationFrame) now and gives the same afterwards. A NoContinuationFrame gives Empty(frame) now and afterwards. If inner is, say, already a ContinueWithTaskContinuation, the present check fails and the result is a fresh Empty(frame), with the inner content gone; afterwards the result is that very inner object. Subclasses of TaskContinuationFrame keep going to Inline, because its case comes first and a type pattern accepts derived types just as the existing check does.

There is one theoretical difference for null. Today a null inner fails the type check and ends in Empty, whereas the default branch would return null. The parameter is marked NotNull, so a null there already breaks the contract, and I prefer not to add a case that suggests it is expected.

What a consumer can notice is that the inline path no longer always yields a ContinueWithTaskContinuation. ContinueWithProcessor feeds this processor into its own plan, so its converter is the place to check: if it looks only for ContinueWithTaskContinuation, it will need to deal with the passed-on frame before the user sees any benefit. It should go on compiling, as the processor itself probably already exposes its result as a ContinuationFrame. Two comments also become false and need rewording: the one at the top, which says both converters wrap their frame, and the summary on BuildPlan, which says every converter produces a ContinueWithTaskContinuation.

A test should pin down all three outcomes through the inline path. For a task continuation it should see the inline variant holding that frame, and for NoContinuationFrame the empty variant built from the run frame. For some other ContinuationFrame it should assert reference equality with what the inline processor returned, since a check on type alone would miss a copy or a wrapper. A frame from the run-continuations processor is worth a case too, to show that its converter still returns its own variant.

@@ -1,8 +1,9 @@
 /*
- * Maps a ContinueWith task continuation run frame to a ContinueWithTaskContinuation through a
- * processor plan. The plan's factory yields an empty continuation. Two registry processors,
- * inline-if-possible-or-else-queue and run-continuations, each get a converter that wraps their
- * frame into the inline or the run-continuations variant.
+ * Maps a ContinueWith task continuation run frame to a continuation frame through a processor
+ * plan. The plan's factory yields an empty ContinueWithTaskContinuation. Two registry processors,
+ * inline-if-possible-or-else-queue and run-continuations, each get a converter. Task continuations
+ * and run-continuations frames are wrapped into the inline or the run-continuations variant. Any
+ * other continuation found on the inline path is handed on as it is.
  */
 using Autofac;
 using JetBrains;
@@ -26,8 +27,10 @@
 
         /// <summary>
         /// The factory lambda defers building the empty result until the plan needs it. Each To's
-        /// type argument is the frame type the named processor returns, and every converter
-        /// produces a ContinueWithTaskContinuation.
+        /// type argument is the frame type the named processor returns. The run-continuations
+        /// converter always produces a ContinueWithTaskContinuation. The inline converter does so
+        /// for a task continuation and for a missing one, and returns any other continuation
+        /// frame unchanged.
         /// </summary>
         protected override ProcessorPlan<TValue, TStackFrame> BuildPlan(
             AsyncStackParsingContext<TValue, TStackFrame> context,
@@ -43,21 +46,28 @@
                 .Build();
 
         [NotNull]
-        private static ContinueWithTaskContinuation<TValue, TStackFrame>
+        private static ContinuationFrame<TValue, TStackFrame>
             FromInlineIfPossibleOrElseQueue(
                 [NotNull] ContinuationFrame<TValue, TStackFrame> inner,
                 [CanBeNull] IStackFrame<TStackFrame> frame)
         {
-            // Only a TaskContinuationFrame becomes an inline continuation;
-            // InlineIfPossibleOrElseQueueProcessor produces one when it reaches an
-            // ExecuteWithThreadLocal frame. Its NoContinuationFrame default, or any other
-            // continuation frame, maps to Empty.
-            if (inner is TaskContinuationFrame<TValue, TStackFrame> continuationFrame)
+            switch (inner)
             {
-                return ContinueWithTaskContinuation<TValue, TStackFrame>.Inline(frame, continuationFrame);
+                // Only a TaskContinuationFrame becomes an inline continuation;
+                // InlineIfPossibleOrElseQueueProcessor produces one when it reaches an
+                // ExecuteWithThreadLocal frame.
+                case TaskContinuationFrame<TValue, TStackFrame> continuationFrame:
+                    return ContinueWithTaskContinuation<TValue, TStackFrame>.Inline(frame, continuationFrame);
+
+                // The processor's default: no continuation was found on this path.
+                case NoContinuationFrame<TValue, TStackFrame> _:
+                    return ContinueWithTaskContinuation<TValue, TStackFrame>.Empty(frame);
+
+                // A continuation was found, but no ContinueWithTaskContinuation variant can hold
+                // it. Mapping it to Empty would cut the async stack short, so hand it on.
+                default:
+                    return inner;
             }
-
-            return ContinueWithTaskContinuation<TValue, TStackFrame>.Empty(frame);
         }
 
         [NotNull]
